The credential check, create and delete calls always act on one provider that is fixed inside the web service client. A user can hold credentials for more than one provider, yet a caller has no means of asking about, adding or removing any other one.

Let a caller say which provider each of these three calls is for. Calls that name none must keep compiling and send the same request as today. A provider id with characters that have a meaning in a URL must reach the server intact, and an id that is null must not fall back to the built-in provider.

The three credential calls each build a query ending in provider_id={4}, and the value for it comes from a private static string that only they use. Nothing in their signatures touches it: CheckCredential takes uuid, sig, user_code and the ref bool, while CreateCredential and DeleteCredential stop at user_code. The service already takes the provider as an ordinary query parameter, so the restriction to one provider lies in the client and not in the request format.

The simplest remedy would be a public setter on the static field. I reject it because the choice belongs to a single call. With shared state, a caller who switches provider for one check and forgets to switch back sends the next delete to the wrong place, and two threads could swap providers under each other. A parameter keeps the choice beside the user_code it goes with.

That parameter has to be optional, because the network selector and the profile reader call these methods with today's arguments. I put it last in each signature, after the ref bool in CheckCredential, so positional calls keep their meaning. A default argument must be a compile-time constant, so the static string becomes a const. I rename it default_provider_id, which leaves provider_id free for the parameter. The parameter then matches the query key, and the name already used in the method bodies now means the caller's choice.

A const default is copied into the calling assembly when that assembly is compiled. If the built-in id ever changes, callers in other assemblies need a rebuild to pick it up. I accept that for an id that is fixed in source anyway. The alternative is a null default swapped for the built-in id inside each method, and that has a worse failure: a caller whose provider variable is null by accident would silently act on the built-in provider, which for DeleteCredential means removing the wrong credential. So null is sent as an empty value, and the server can judge it. I expect it to refuse, though that reply still has to be checked.

A caller's id may contain anything, so it goes through Uri.EscapeDataString before it is formatted into the URL. I do this inside the try, next to the format string, so that an exception from escaping would be handled like any other failure of the call. The built-in id consists of letters and underscores only, which escaping leaves alone, so default requests do not change.

Take CheckCredential with "u1", "s1", "c1" and a ref bool. Today the part after the configured URI is ds.credential.check&uuid=u1&sig=s1&user_code=c1&provider_id=YOUR_PROVIDER_ID, and it is exactly the same afterwards. With a fifth argument of "north & co" the call does not compile today; afterwards the query ends in provider_id=north%20%26%20co. Without escaping, the ampersand would end the value after "north " and start a stray parameter.

The comments need care too. The one on the built-in id says that the credential calls send this value, which from now on holds only when the caller names no other. The summaries of the three methods should say that the provider can be chosen and what null does, because the difference between omitting the argument and passing null is easy to miss.

Tests should pin down that a call without a provider sends the built-in id, that a named one arrives at the server decoded to the same text, and that null arrives empty for all three calls. A create under one provider followed by a check under another is worth having as well. Whether the server accepts the same signature for every provider is something to confirm there; the signature is passed in by the caller, so nothing in these methods would adapt it.

@@ -27,9 +27,10 @@
 	/// </summary>
 	private static string URI { get { return Normero.Utilities.Settings.WebServiceURI; } }
 	/// <summary>
-	/// Only the credential check, create and delete calls send this value.
-	/// </summary>
-	private static string provider_id = "YOUR_PROVIDER_ID";
+	/// The provider that the credential check, create and delete calls act on when the caller names
+	/// no other. It is a constant so that it can be the default value of their last parameter.
+	/// </summary>
+	private const string default_provider_id = "YOUR_PROVIDER_ID";
 	private static string error = "";
 	/// <summary>
 	/// Every Log call in this class uses level 5, so with log_max 5 all of them are written.
@@ -232,12 +233,14 @@
 
 	/// <summary>
 	/// Asks whether a credential exists for user_code under provider_id. check is written only on a
-	/// non-fail reply, so a nonzero result always leaves it false.
+	/// non-fail reply, so a nonzero result always leaves it false. Leaving provider_id out asks
+	/// about the built-in provider; passing null does not, and sends an empty value instead.
 	/// </summary>
 	public static int CheckCredential(string uuid,
 					  string sig,
 					  string user_code,
-					  ref bool check)
+					  ref bool check,
+					  string provider_id = default_provider_id)
 	{
 	    int code = 0;
 	    error = "";
@@ -246,6 +249,9 @@
 	    try
 	    {
 		
+		// The caller may pass any text as the id, so it is escaped here. The built-in id has only
+		// letters and underscores and is sent unchanged.
+		provider_id = Uri.EscapeDataString(provider_id ?? "");
 		string strURL = "{0}ds.credential.check&uuid={1}&sig={2}&user_code={3}&provider_id={4}";
 
 		HttpWebRequest req = (HttpWebRequest) WebRequest.Create(
@@ -523,17 +529,21 @@
 	
 	/// <summary>
 	/// Creates a credential for user_code under provider_id. On success nothing in the reply beyond
-	/// the status is read.
+	/// the status is read. Leaving provider_id out selects the built-in provider; passing null does
+	/// not, and sends an empty value instead.
 	/// </summary>
 	public static int CreateCredential(string uuid,
 					   string sig,
-					   string user_code)
-	{
-	    int code = 0;
-	    error = "";
-	    
-	    try
-	    {
+					   string user_code,
+					   string provider_id = default_provider_id)
+	{
+	    int code = 0;
+	    error = "";
+	    
+	    try
+	    {
+		// Escaped for the same reason as in CheckCredential.
+		provider_id = Uri.EscapeDataString(provider_id ?? "");
 		string strURL = "{0}ds.credential.create&uuid={1}&sig={2}&user_code={3}&provider_id={4}";
 
 		HttpWebRequest req = (HttpWebRequest) WebRequest.Create(
@@ -585,17 +595,21 @@
 
 	/// <summary>
 	/// Mirrors CreateCredential, calling the delete method with the same parameters and handling
-	/// the result the same way.
+	/// the result the same way. A null provider_id is sent as an empty value, so it never deletes
+	/// the credential of the built-in provider by accident.
 	/// </summary>
 	public static int DeleteCredential(string uuid,
 					   string sig,
-					   string user_code)
-	{
-	    int code = 0;
-	    error = "";
-	    
-	    try
-	    {
+					   string user_code,
+					   string provider_id = default_provider_id)
+	{
+	    int code = 0;
+	    error = "";
+	    
+	    try
+	    {
+		// Escaped for the same reason as in CheckCredential.
+		provider_id = Uri.EscapeDataString(provider_id ?? "");
 		string strURL = "{0}ds.credential.delete&uuid={1}&sig={2}&user_code={3}&provider_id={4}";
 
 		HttpWebRequest req = (HttpWebRequest) WebRequest.Create(
